Several reply handlers for rewards and buildings each spell out the same sequential reads by hand. Seven of them repeat the temporary flag record, and four of those also repeat the troop limits, over-max mark and creation times around it. Because the buffer is read strictly in order, a slip in any one copy shifts every later field in that reply. Each of these shared pieces of the stream should be described in one place only. Read order, stored values, the moment each value is saved, and all failure handling must stay exactly as they are today.

The weakness here is repetition in the one kind of code where repetition is most dangerous. These handlers pull fields out of a ByteArrayBuffer one after another, with nothing in the stream to mark where a field begins. A handler that reads one field too few or in the wrong order does not fail at that spot; it goes on and misreads whatever comes next. Any sequence that several handlers share is therefore worth writing once.

The smaller shared piece is the temporary flag. Seven handlers create an RDBFlagTmpType, fill EvntID from ReadUShort, fill EvntStatus from ReadInt, and pass the record to Main.SaveData.FlagS.SetFlag_Temporary. The handlers are RcvMsg_004_009, RcvMsg_004_010, RcvMsg_005_002, RcvMsg_005_004, RcvMsg_005_007, RcvMsg_005_011 and RcvMsg_005_013. The four statements are the same in each, apart from deeper indentation inside the switch case of RcvMsg_004_009.

The larger piece wraps the smaller one. In the four building handlers among those seven, the flag follows an RNet_Troop_Atk_Camp that is deserialized just before it. After the flag come a bool for IS_TroopOverMax, a count byte, and that many date-times written into CreateRowInfo from slot 0. The whole run is the same in all four, except that RcvMsg_005_002 also carries a comment about the count byte, which the other three lack although it applies to them equally.

I want two private methods that match those two pieces. ReadTemporaryFlag reads the ID and status and stores the record. ReadTroopStatus deserializes the limits, calls ReadTemporaryFlag, then reads the over-max mark and the creation times. One calling the other reflects how the stream is laid out, and the flag's layout then has a single description even for the handlers that read it as part of the troop run.

The point that needs care is what to do with the troop limits. It is tempting to have the shared method save them too, since it already saves the flag and the times. But the present code treats them differently: the limits sit in a local variable while the flag, the mark and the times go straight into the saved data. The comment that follows the run in RcvMsg_005_002 says that UpGradeBuildSuccess is called for each building before the new queue and troop limits are saved. Saving the limits during the read would break that order.

For that reason ReadTroopStatus returns the RNet_Troop_Atk_Camp and leaves saving it to the caller. Each handler keeps its local under the same name, Net_Troop_Atk_Camp, so whatever uses it further down needs no change. I state this in the method's summary, because a method that saves most of what it reads but hands one part back would otherwise surprise the next person. Whether UpGradeBuildSuccess really looks at the old limits would still have to be checked, but by keeping the order I do not depend on the answer.

I also considered a single method that takes a switch to say whether the troop part follows. I prefer two. RcvMsg_004_009, RcvMsg_004_010 and RcvMsg_005_013 have no troop fields after the flag, so they would be passing an argument only to say that they want less. Having the flag method return the record for the caller to store is another option, but all seven places store it at once and do nothing else with it, so that would leave the same statement repeated seven times.

Take a reply to RcvMsg_005_011 whose fields after the limits are flag ID 10005, status 2, over-max true, a count of 2, two date-times, and then the byte 7. Today the handler stores a record with EvntID 10005 and EvntStatus 2, sets IS_TroopOverMax to true, fills CreateRowInfo slots 0 and 1, and reads 7 into itemQuant, which becomes the new Quant[1]. With the shared method the same reads happen in the same order, the same values land in the same places, and the buffer again stands at the 7 when the method returns.

Now take a count of 0. The loop body does not run today, so no creation time is touched and the next read follows directly after the count byte. The loop moves over with the same start, the same strict comparison and the same byte-typed bound, so that case is unchanged. In RcvMsg_005_004 the next field read would be the int that goes into index, and it would still be the right one.

Failures partway through also keep their shape. If reading the over-max mark throws today, the flag has already been stored and the limits have not been saved. The new method stores the flag at the same point, before it touches the mark, so the partly applied state is the same. If the count is larger than CreateRowInfo can take, the indexing fails on the same row as before. I add no guard for that, because the code treats the count as trusted and a guard would change the behaviour.

In the reward handlers, timing matters in a simpler way. RcvMsg_004_009 carries a comment that the flag is written before the reward is parsed, to match the stream, and that remains true because the call stands exactly where the four statements stood. RcvMsg_004_010 goes on to parse its reward and test TreasureNum against 0xFF. The flag is stored before that test today and will be afterwards, whatever the test decides.

The comment about the count byte moves with the loop, so it now speaks for all four building handlers instead of one. The new names deliberately avoid the RcvMsg prefix. The handlers are probably looked up or registered by their numbered names somewhere, and a helper that looked like a message handler would be misleading at best. I put both methods at the top of the class, ahead of the handlers that rely on them.

Nothing outside should notice. As far as I know the program, other code constructs NetManage and calls its SendMsg members, and the two additions are private. NetManage is a partial class, though, so I still have to check that no other part already has a method called ReadTemporaryFlag or ReadTroopStatus taking a ByteArrayBuffer. The compiler would report such a clash at once.

A test should pin the position in the buffer as much as the values. For each of the four building handlers I would build a reply with a recognisable field right after the last creation time, with counts of 0 and 2, and check that this field comes out intact along with the flag, the mark and the times. For RcvMsg_005_002 it is also worth checking that the saved limits still hold their old values while UpGradeBuildSuccess runs. For RcvMsg_004_010, a reward with TreasureNum 0xFF should still leave the flag stored.

@@ -14,6 +14,40 @@
 
 
 public partial class NetManage : MobileNetBase, IGameReStart {
+
+    /// <summary>
+    /// Reads one temporary flag record, a ushort ID and then an int status, and stores it at once
+    /// through SetFlag_Temporary. Nothing else is taken from the buffer.
+    /// </summary>
+    private void ReadTemporaryFlag(ByteArrayBuffer msg) {
+        RDBFlagTmpType flagT = new RDBFlagTmpType();
+        flagT.EvntID = msg.ReadUShort();
+        flagT.EvntStatus = msg.ReadInt();
+        Main.SaveData.FlagS.SetFlag_Temporary(flagT);
+    }
+
+    /// <summary>
+    /// Reads the troop fields shared by the building replies: attack and camp limits, a temporary
+    /// flag, the over-max mark and the troop creation times, in that order. The flag, the mark and
+    /// the times are saved while reading. The limits are only returned, so that each handler
+    /// decides when to save them.
+    /// </summary>
+    private RNet_Troop_Atk_Camp ReadTroopStatus(ByteArrayBuffer msg) {
+        RNet_Troop_Atk_Camp Net_Troop_Atk_Camp = new RNet_Troop_Atk_Camp();
+        Net_Troop_Atk_Camp.Deserialize(msg);
+
+        ReadTemporaryFlag(msg);
+
+        Main.SaveData.TroopS.IS_TroopOverMax = msg.ReadBool();
+        // The count byte gives how many creation times follow. Each is written into
+        // CreateRowInfo starting at slot 0, so CreateRowInfo needs at least that many rows.
+        byte temp_TroopCount = msg.ReadByte();
+        for (int i = 0; i < temp_TroopCount; i++) {
+            Main.SaveData.TroopS.CreateRowInfo[i].CreateTime = msg.ReadDateTime();
+        }
+
+        return Net_Troop_Atk_Camp;
+    }
 
     /// <summary>
     /// Applies an online reward. The server sends absolute totals for gold, food, stone and one
@@ -365,10 +399,7 @@
 
                 // The flag is written before the reward is parsed, matching the order of fields in
                 // the stream.
-                RDBFlagTmpType flagT = new RDBFlagTmpType();
-                flagT.EvntID = msg.ReadUShort();
-                flagT.EvntStatus = msg.ReadInt();
-                Main.SaveData.FlagS.SetFlag_Temporary(flagT);
+                ReadTemporaryFlag(msg);
 
                 RNet_StruggleReward reward = new RNet_StruggleReward();
                 reward.Deserialize(msg);
@@ -404,11 +435,7 @@
         byte ret = msg.ReadByte();
 
         if (ret == 0) {
-            RDBFlagTmpType flagT = new RDBFlagTmpType();
-            flagT.EvntID = msg.ReadUShort();
-            flagT.EvntStatus = msg.ReadInt();
-            Main.SaveData.FlagS.SetFlag_Temporary(flagT);
-
+            ReadTemporaryFlag(msg);
 
             RNet_StruggleReward reward = new RNet_StruggleReward();
             reward.Deserialize(msg);
@@ -540,21 +567,7 @@
             changeS.Deserialize(msg);
             RDBBuild_LvUpS buildLvS = new RDBBuild_LvUpS();
             buildLvS.Deserialize(msg);
-            RNet_Troop_Atk_Camp Net_Troop_Atk_Camp = new RNet_Troop_Atk_Camp();
-            Net_Troop_Atk_Camp.Deserialize(msg);
-
-            RDBFlagTmpType flagT = new RDBFlagTmpType();
-            flagT.EvntID = msg.ReadUShort();
-            flagT.EvntStatus = msg.ReadInt();
-            Main.SaveData.FlagS.SetFlag_Temporary(flagT);
-
-            Main.SaveData.TroopS.IS_TroopOverMax = msg.ReadBool();
-            // The count byte gives how many creation times follow. Each is written into
-            // CreateRowInfo starting at slot 0, so CreateRowInfo needs at least that many rows.
-            byte temp_TroopCount = msg.ReadByte();
-            for (int i = 0; i < temp_TroopCount; i++) {
-                Main.SaveData.TroopS.CreateRowInfo[i].CreateTime = msg.ReadDateTime();
-            }
+            RNet_Troop_Atk_Camp Net_Troop_Atk_Camp = ReadTroopStatus(msg);
 
             // Each changed building is written at its own Index in Map.BuildS. UpGradeBuildSuccess
             // is called with true for it before the new queue and troop limits are saved.
@@ -626,19 +639,7 @@
             RNet_BuildSpeed buildSpeed = new RNet_BuildSpeed();
             buildSpeed.Deserialize(msg);
 
-            RNet_Troop_Atk_Camp Net_Troop_Atk_Camp = new RNet_Troop_Atk_Camp();
-            Net_Troop_Atk_Camp.Deserialize(msg);
-
-            RDBFlagTmpType flagT = new RDBFlagTmpType();
-            flagT.EvntID = msg.ReadUShort();
-            flagT.EvntStatus = msg.ReadInt();
-            Main.SaveData.FlagS.SetFlag_Temporary(flagT);
-
-            Main.SaveData.TroopS.IS_TroopOverMax = msg.ReadBool();
-            byte temp_TroopCount = msg.ReadByte();
-            for (int i = 0; i < temp_TroopCount; i++) {
-                Main.SaveData.TroopS.CreateRowInfo[i].CreateTime = msg.ReadDateTime();
-            }
+            RNet_Troop_Atk_Camp Net_Troop_Atk_Camp = ReadTroopStatus(msg);
 
             int index;
             // The int read into index is logged under the diamond-spend analytics event when
@@ -750,20 +751,7 @@
             int gold = msg.ReadInt();
 
 
-            RNet_Troop_Atk_Camp Net_Troop_Atk_Camp = new RNet_Troop_Atk_Camp();
-            Net_Troop_Atk_Camp.Deserialize(msg);
-
-            RDBFlagTmpType flagT = new RDBFlagTmpType();
-            flagT.EvntID = msg.ReadUShort();
-            flagT.EvntStatus = msg.ReadInt();
-            Main.SaveData.FlagS.SetFlag_Temporary(flagT);
-
-            Main.SaveData.TroopS.IS_TroopOverMax = msg.ReadBool();
-            byte temp_TroopCount = msg.ReadByte();
-            for (int i = 0; i < temp_TroopCount; i++) {
-                Main.SaveData.TroopS.CreateRowInfo[i].CreateTime = msg.ReadDateTime();
-            }
-
+            RNet_Troop_Atk_Camp Net_Troop_Atk_Camp = ReadTroopStatus(msg);
 
             Main.SaveData.Map = map;
             Main.SaveData.Food = food;
@@ -909,19 +897,7 @@
             RNet_BuildSpeed buildSpeed = new RNet_BuildSpeed();
             buildSpeed.Deserialize(msg);
 
-            RNet_Troop_Atk_Camp Net_Troop_Atk_Camp = new RNet_Troop_Atk_Camp();
-            Net_Troop_Atk_Camp.Deserialize(msg);
-
-            RDBFlagTmpType flagT = new RDBFlagTmpType();
-            flagT.EvntID = msg.ReadUShort();
-            flagT.EvntStatus = msg.ReadInt();
-            Main.SaveData.FlagS.SetFlag_Temporary(flagT);
-
-            Main.SaveData.TroopS.IS_TroopOverMax = msg.ReadBool();
-            byte temp_TroopCount = msg.ReadByte();
-            for (int i = 0; i < temp_TroopCount; i++) {
-                Main.SaveData.TroopS.CreateRowInfo[i].CreateTime = msg.ReadDateTime();
-            }
+            RNet_Troop_Atk_Camp Net_Troop_Atk_Camp = ReadTroopStatus(msg);
 
             byte itemQuant = msg.ReadByte();
 
@@ -968,10 +944,7 @@
         byte ret = msg.ReadByte();
 
         if (ret == 0) {
-            RDBFlagTmpType flagT = new RDBFlagTmpType();
-            flagT.EvntID = msg.ReadUShort();
-            flagT.EvntStatus = msg.ReadInt();
-            Main.SaveData.FlagS.SetFlag_Temporary(flagT);
+            ReadTemporaryFlag(msg);
         }
         else {
             NetFailResult(5, 13, ret, msg);
